The DLC tests leave several parts of the flow unchecked. The test called CancelledDownloadStartsOver only checks that a cancel resets the tile. It never starts the download again, so nothing shows that a cancelled download can start over. Nothing checks that a finished download survives a restart of the game. Nothing runs two downloads at once. A bundle copied in by hand is only checked for hiding its download button, never for actually loading. A failed download is not checked for leaving other tiles and the loaded state alone. Cover these cases so that regressions in them are caught.

The class has six tests. One drives a full download through the map tile and races on the result. One checks which tiles offer a download. One checks the manager's URLs and paths. One loads a bundle that is not on disk. One cancels a download and one makes a download fail. Each starts the game with `Start(true)` and then works through `Run`, `Shows`, `Label`, the `Manager` singleton or the `Downloader` lookup. Downloads are polled with `Until`, which steps the game in 0.1 s waits for up to ten seconds of wall-clock time.

The clearest gap is in `CancelledDownloadStartsOver`. Its doc comment says that cancel "stops the download and brings the download button back", and the body checks exactly that: "Canceled" in `Map2Bytes`, "0 %" in `Map2ProgressText`, the button showing, and no file at `GetDLCPath("map2bundle")`. The name promises more. Nothing calls `DownloadFile` a second time, so a downloader that goes dead after a cancel passes this test. That is a real risk, because leftover state from the stopped request, such as a flag or a handle that never resets, is the usual way such a component breaks. I want the test to start the same `DLCDownloader` again after the cancel has settled. It should then wait for `Map2Downloaded` and check that the file now exists and the download button is gone.

The failure test has a milder version of the same gap. It proves the error listener fires, the button stays and no file is written. It does not prove that the failure stays local to its tile. I want it to also check three things. The tile never shows `Map2Downloaded`. `Manager.IsDLCLoaded("map2bundle")` stays false. The map3 tile still offers its own download, so a failed request for one bundle does not change another tile.

Persistence across restarts is untested. `TilesOfferTheDownloadOnlyForMissingBundlesWithDlc` already shows that a file placed under `persistentDataPath/dlc` survives a following `Start(true)`. It copies map3bundle after `Start()`, and the next start sees it. So restarting does not wipe the folder. What it does not show is that a file written by the downloader itself lands where the next start looks. A new test downloads map2 through its tile and restarts. It then expects the file at `GetDLCPath`, the downloaded label instead of the button, and the "Scene from bundle is loaded!" message after `LoadSceneFromDLC("map2bundle")` and a 0.1 s wait. The race test already waits 0.1 s after a tap or a restart and sees the message, so the same wait is a fair bound here.

Concurrency is the next gap. Every existing test starts one download at a time. A manager that shares one request or one progress field across downloaders would pass all of them. A test that taps Map2Download and Map3Download in one `Run` call and waits until both tiles show their downloaded labels catches that. It should also check that both files exist, and that the map1 tile, which nobody touched, still shows its download button. The race test taps Map1Download right after `Start(true)`, so that button is there at the start.

The hand-copied bundle is only half checked. The tiles test shows that a copied map3bundle hides the download button. It never shows that the manager can load from it, and that is what "counts as downloaded" should mean. A separate test copies map3bundle, restarts with DLC on and calls `LoadSceneFromDLC("map3bundle")`. It then expects the call to return true, the load message in the printed output, `IsDLCLoaded` to report true, and a single `DLCManager` afterwards, as the race test checks after its reloads. The true return rests on the existing comment that an unknown bundle "returns false at once". A known bundle that is really on disk should probably return true. This is the one assertion I want to confirm against the manager when I run it.

The copying now appears in two tests, so I want a small `CopyBundle` helper next to `Downloader`. It creates the dlc folder and copies `AssetBundles_Editor/<bundle>` into it. It relies on the constructor having made the repository root the current directory, as the existing inline copy already does. The tiles test then calls the helper instead of its three inline lines. It also gains one assertion: once map3 is on disk, its tile shows `Map3Downloaded`, as map1 does after its download. The helper uses `Path.Combine` rather than the literal "AssetBundles_Editor/map3bundle". On the platforms the tests run on, both forms name the same file, so the copied file is unchanged.

I considered putting the restart check into `DownloadedMapRacesFromItsBundle` instead of a new test, since it already downloads map1. That test is already long and asserts specific timer values after two levels. Adding a full game restart in the middle would make a failure there harder to read. A separate test on map2 keeps each case to one idea. It also uses map2, which the other direct-manager tests already name, so I need not guess a bundle name for map1.

I also considered putting the side-by-side downloads into the cancel test, for instance by cancelling map2 while map3 runs. That mixes two failure modes in one assertion chain. If the second download fails, it would be unclear whether the cancel or the concurrency caused it. Two plain tests are clearer.

The manager test checks path and URL only for map2bundle and never asserts that `FoundDLC` finds a known bundle. It only checks the null for map9bundle. I want a `NotNull` check for map2bundle and the same path, URL and file-exists checks for map3bundle. This must happen before `CopyParams` switches to the remote base, because after that call the URL no longer points at a local file. Take the example input "map3bundle" with the current directory at the repository root. Today nothing is asserted for it. With the new checks, `GetDLCPath` must give `persistentDataPath/dlc/map3bundle`, and `GetDLCUrl` must give "file://" plus the full path of `AssetBundles_Editor/map3bundle`, a file that exists. "map9bundle" still gives a null `FoundDLC` and an empty path, as before.

Take the cancel case under the current test. After `DownloadFile`, `CancelDownload` and the wait, the test ends with the button visible and no file. A second `DownloadFile` is never tried. Under the new test, the same state is first reached and checked unchanged. Then `DownloadFile` runs again, and `Until` must see `Map2Downloaded` within its ten seconds, with the file at `GetDLCPath("map2bundle")` and no `Map2Download` button. If the downloader stays stuck in its cancelled state, `Until` returns false and the test fails on that line rather than hanging.

Every existing assertion stays as it is. The new ones come after the old ones or in new tests, so no check is dropped or loosened. The constructor and disposal already isolate each test's working directory, so the new tests need nothing extra there. They all run from the repository root, where the file URLs resolve. The failure test still switches to the assembly folder before its `Start(true)`, and its new checks run while that folder is current, which is what makes the map2 download fail.

The header comment lists the three ways tests exercise the flow. It should now also mention what they cover: restarts, downloads running side by side, and restarting a download after a cancel. The doc comment on the cancel test should say that the download can be started again and then completes. Otherwise both comments would understate what is checked.

@@ -3,8 +3,10 @@
  * holding AssetBundles_Editor and makes it the current directory. Disposal restores the old
  * directory before the shared cleanup runs. Each test starts the game with DLC on, then does one
  * of three things: taps a map tile's download button, calls the manager and downloaders directly,
- * or copies a bundle into persistentDataPath/dlc by hand. Downloads run in real time, so
- * completion is polled through Until.
+ * or copies a bundle into persistentDataPath/dlc by hand (CopyBundle). Downloads run in real time,
+ * so completion is polled through Until. Besides single downloads, the tests cover bundles kept
+ * across a restart, two downloads running side by side, a download started again after a cancel,
+ * and a failed download that leaves the other tiles alone.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,15 @@
     {
         // First throws if no downloader in the scene has that bundle name.
         return UnityEngine.Object.FindObjectsOfType<DLCDownloader>().First(d => d.bundleName == bundle);
+    }
+
+    /// <summary>Puts a bundle into persistentDataPath/dlc by hand, as if it had been downloaded.</summary>
+    private static void CopyBundle(string bundle)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "dlc");
+        Directory.CreateDirectory(folder);
+        // The constructor made the repository root current, so the relative source path resolves.
+        File.Copy(Path.Combine("AssetBundles_Editor", bundle), Path.Combine(folder, bundle));
     }
 
     /// <summary>Lets time pass until done holds, for at most 10 s of real time (downloads run in real time).</summary>
@@ -107,14 +118,13 @@
         // With DLC off, no tile offers a download.
         Assert.False(Shows("Map2Download"));
 
-        string folder = Path.Combine(Application.persistentDataPath, "dlc");
-        Directory.CreateDirectory(folder);
         // A bundle copied into the dlc folder counts as downloaded, so after a restart only the
-        // missing map2 tile offers the button.
-        File.Copy("AssetBundles_Editor/map3bundle", Path.Combine(folder, "map3bundle"));
+        // missing map2 tile offers the button, and the map3 tile shows its downloaded label.
+        CopyBundle("map3bundle");
         Start(true);
         Assert.True(Shows("Map2Download"));
         Assert.False(Shows("Map3Download"));
+        Assert.True(Shows("Map3Downloaded"));
     }
 
     [Fact]
@@ -127,6 +137,13 @@
         string url = Manager.GetDLCUrl("map2bundle");
         Assert.Equal("file://" + Path.GetFullPath("AssetBundles_Editor/map2bundle"), url);
         Assert.True(File.Exists(new Uri(url).LocalPath));
+        Assert.NotNull(Manager.FoundDLC("map2bundle"));
+        // Every known bundle follows the same pattern, not just the first one asked for.
+        Assert.NotNull(Manager.FoundDLC("map3bundle"));
+        Assert.Equal(Path.Combine(Application.persistentDataPath, "dlc", "map3bundle"), Manager.GetDLCPath("map3bundle"));
+        string map3 = Manager.GetDLCUrl("map3bundle");
+        Assert.Equal("file://" + Path.GetFullPath("AssetBundles_Editor/map3bundle"), map3);
+        Assert.True(File.Exists(new Uri(map3).LocalPath));
         Assert.Null(Manager.FoundDLC("map9bundle"));
         Assert.Equal(string.Empty, Manager.GetDLCPath("map9bundle"));
 
@@ -149,7 +166,24 @@
         Assert.True(Shows("Map2Download"));
     }
 
-    /// <summary>Cancel stops the download and brings the download button back.</summary>
+    [Fact]
+    public void CopiedBundleLoadsItsSceneWithoutADownload()
+    {
+        Start();
+        CopyBundle("map3bundle");
+        Start(true);
+        // A bundle placed by hand loads like a downloaded one: the call succeeds, the load message
+        // is printed and the manager reports the bundle as loaded.
+        Assert.True(Manager.LoadSceneFromDLC("map3bundle"));
+        Assert.Contains("Scene from bundle is loaded!", Run("wait 0.1"));
+        Assert.True(Manager.IsDLCLoaded("map3bundle"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<DLCManager>());
+    }
+
+    /// <summary>
+    /// Cancel stops the download and brings the download button back. The same downloader can then
+    /// start again and finish.
+    /// </summary>
     [Fact]
     public void CancelledDownloadStartsOver()
     {
@@ -162,6 +196,44 @@
         Assert.True(Until(() => Label("Map2Bytes") == "Canceled"));
         Assert.Equal("0 %", Label("Map2ProgressText"));
         Assert.True(Shows("Map2Download") && !File.Exists(Manager.GetDLCPath("map2bundle")));
+
+        // Starting over after the cancel completes normally: nothing from the stopped request
+        // blocks the new one.
+        map2.DownloadFile();
+        Assert.True(Until(() => Shows("Map2Downloaded")));
+        Assert.True(File.Exists(Manager.GetDLCPath("map2bundle")));
+        Assert.False(Shows("Map2Download"));
+    }
+
+    [Fact]
+    public void TwoDownloadsRunSideBySide()
+    {
+        Start(true);
+        // Both tiles start their downloads in the same step. Each one must finish into its own file,
+        // and the untouched map1 tile keeps offering its download.
+        Run("tap Map2Download", "tap Map3Download");
+        Assert.True(Until(() => Shows("Map2Downloaded") && Shows("Map3Downloaded")));
+        Assert.True(File.Exists(Manager.GetDLCPath("map2bundle")));
+        Assert.True(File.Exists(Manager.GetDLCPath("map3bundle")));
+        Assert.False(Shows("Map2Download") || Shows("Map3Download"));
+        Assert.True(Shows("Map1Download"));
+    }
+
+    [Fact]
+    public void DownloadedBundleIsKeptAcrossRestarts()
+    {
+        Start(true);
+        Run("tap Map2Download");
+        Assert.True(Until(() => Shows("Map2Downloaded")));
+
+        // The downloaded file stays in persistentDataPath/dlc, so a new start finds it, offers no
+        // download and loads the scene from it.
+        Start(true);
+        Assert.True(File.Exists(Manager.GetDLCPath("map2bundle")));
+        Assert.True(Shows("Map2Downloaded"));
+        Assert.False(Shows("Map2Download"));
+        Manager.LoadSceneFromDLC("map2bundle");
+        Assert.Contains("Scene from bundle is loaded!", Run("wait 0.1"));
     }
 
     [Fact]
@@ -181,5 +253,10 @@
         Assert.True(Until(() => failed));
         Assert.True(Shows("Map2Download"));
         Assert.False(File.Exists(Manager.GetDLCPath("map2bundle")));
+        // The failure stays with its own tile: map2 never counts as downloaded or loaded, and the
+        // map3 tile still offers its download.
+        Assert.False(Shows("Map2Downloaded"));
+        Assert.False(Manager.IsDLCLoaded("map2bundle"));
+        Assert.True(Shows("Map3Download"));
     }
 }
